SheetColumns can lay out an expandable child too tall. When such a child claims the extra height it is offered, that extra gets counted a second time, so the child runs past the tallest column and pushes down whatever sits below it. Expandable children should fill their column exactly to the tallest column's height, however they respond to the larger size, and children that keep their natural height should look as they do now.

The trouble lies in what `DesiredSize` means by the time arrange reads it. In measure, a growable child in a short column gets a further call to `Measure` with a height of `h[i] + surplus / growable[col]`. That call replaces the child's `DesiredSize` with its answer to a bounded height. Arrange then takes `c.DesiredSize.Height` as `h` and places the child at `h + extra`, as though `h` were still the natural height. This only holds if the child gives the same answer both times, and a control that fills whatever finite height it is offered does not.

Take a tallest column of 400 and another column holding a single growable child whose natural height is 100. The surplus is 300, so the child is re-measured with a height of 400. If it claims all of that, arrange reads `h` as 400, and with an `extra` of 300 the child becomes 700 tall, and `y[col]` probably advances by the same amount. With the natural height kept, the result is 100 plus 300, which is 400. A child that still answers 100 to the second call gets 400 both before and after. The error also runs the other way: a child that answers 80 ends up at 380 today, short of the target, and will also reach 400.

I want to keep the natural heights that measure already holds in `h` and have arrange work from those, since the surplus is computed against them. Dropping `extra` and trusting the second `DesiredSize` would break the ordinary child that keeps answering 100, because it would no longer grow. Another option is to store the finished height of every child and skip the sharing in arrange, but arrange deliberately looks at `CanExpand` again for each child, and I would rather leave that as it is.

The test for a child with no height has to use the same source in both arrange loops. If the growable count looked at `DesiredSize` while placement looked at the natural height, a child that answers zero to the bounded call would be left out of the count and still be placed as growable. Arrange also tolerates an index beyond the stored assignments, so the stored heights need the same tolerance. For such a child I fall back to its `DesiredSize`, which is what it gets now. The branch for an empty panel returns early, so it has to clear the stored heights, or old values could be applied to children that appear later.

A test should use a child that returns the full height when it is bounded and 100 when it is not, next to a fixed child of 400, and check that its bounds end at 400. A second growable child in the same column should start one gap below the first, with the column still ending at the tallest height. A child that answers 100 both times pins down the result that must not move.

@@ -80,6 +80,15 @@
     private int _numCols = 1;
     private double _colW;
     private double _tallestColH;
+    // Height of each child at the column width with unbounded height, as the last measure found it.
+    private double[] _naturalHeights = Array.Empty<double>();
+
+    /// <summary>Height of child <paramref name="i"/> before any surplus is added. DesiredSize cannot stand
+    /// in for it: a growable child may be measured again at its expanded height, and one that fills the
+    /// height it is offered then reports the surplus as its own. Children that measure has not seen fall
+    /// back to their DesiredSize.</summary>
+    private double NaturalHeight(int i) =>
+        i < _naturalHeights.Length ? _naturalHeights[i] : Children[i].DesiredSize.Height;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -101,6 +110,7 @@
             _colAssignments = Array.Empty<int>();
             _colHeights = new double[_numCols];
             _tallestColH = 0;
+            _naturalHeights = Array.Empty<double>();
             return new Size(colW, 0);
         }
 
@@ -138,8 +148,11 @@
             var col = _colAssignments[i];
             var surplus = _tallestColH - _colHeights[col];
             if (growable[col] <= 0 || !(surplus > 0.5)) continue;
+            // This overwrites DesiredSize with the child's answer to the expanded height.
             Children[i].Measure(new Size(colW, h[i] + surplus / growable[col]));
         }
+        // Arrange adds the surplus itself, so it needs the heights from before the second measure.
+        _naturalHeights = h;
 
         var totalW = _numCols * colW + (_numCols - 1) * gap;
         return new Size(totalW, _tallestColH);
@@ -247,7 +260,7 @@
         for (var i = 0; i < Children.Count; i++)
         {
             var c = Children[i];
-            if (c.DesiredSize.Height <= 0) continue;
+            if (NaturalHeight(i) <= 0) continue;
             var colForCount = i < _colAssignments.Length ? _colAssignments[i] : 0;
             if (GetCanExpand(c)) growable[colForCount]++;
         }
@@ -264,9 +277,11 @@
         {
             var c = Children[i];
             var col = i < _colAssignments.Length ? _colAssignments[i] : 0;
-            var h = c.DesiredSize.Height;
+            var h = NaturalHeight(i);
             var x = col * (colW + gap);
             if (h <= 0) { c.Arrange(new Rect(x, y[col], 0, 0)); continue; }
+            // The surplus goes on top of the natural height, so it is counted once whatever the child
+            // reported when it was measured at the expanded height.
             var extra = GetCanExpand(c) ? extraPerColumn[col] : 0;
             c.Arrange(new Rect(x, y[col], colW, h + extra));
             y[col] += (h + extra) + gap;
